A ModuleDiagnosis holds an error, a channel number and an error number, but not which module reported them. Diagnoses collected from several modules therefore cannot be traced back, and the same fault on two modules compares as equal, so a set keeps only one of them.

A diagnosis should be able to carry its module's position, given at construction or later, and the position should count in equality and hashing. Negative positions should be rejected. It should still be possible to ask whether two diagnoses describe the same fault regardless of module. Diagnoses without a position must behave as they do today.

ModuleDiagnosis describes a fault with three values: Error, ChannelNumber and ErrorNumber. None of them says which module the fault belongs to. The extension method GetModuleDiagnosis takes a position and fills its out parameter from two response bytes, so the caller knows the module at that moment, but the object it receives does not. Once diagnoses from several modules sit in one list, the link between a fault and its module has to be kept somewhere else.

The missing position also affects equality. Equals compares exactly Error, ChannelNumber and ErrorNumber, and GetHashCode mixes exactly those three. The == operator goes through Equals as well. Two modules with the same fault on the same channel therefore produce equal objects, and a HashSet or a Distinct call silently drops one of them. For a diagnosis overview that is a real loss, because the second module no longer appears as faulty.

I want the position to live on the diagnosis itself. A caller could use a dictionary keyed by position instead, but then each consumer has to carry the pairing around, and equality on the object would still ignore the module. The class already defines its own value equality, so it is the right place to decide that the module is part of the identity.

The position has to be optional. The existing construction from two bytes has no position to offer, and inventing 0 for it would be wrong, because 0 may well be a valid position. I use a nullable int named ModulePosition, where null means that the position is not known. A second constructor takes the position first and then the two bytes. It chains to the existing constructor, so the bytes are decoded in one place only and the two-argument call keeps its meaning.

I make ModulePosition settable, like the other three properties. That matters in practice: code that receives a diagnosis from GetModuleDiagnosis can assign the position afterwards, even though that method builds the object with the two-byte constructor. Making GetModuleDiagnosis pass the position itself would be a sensible later step, but it would change what its callers receive, so I leave it out of this work.

A negative position cannot refer to a module, so the setter throws ArgumentOutOfRangeException for it. The new constructor assigns through the property, which means both routes share the same check. The comparison value < 0 is false when value is null, so clearing the position stays allowed. I do not set an upper bound, because nothing in this class says how many modules there can be, and a guessed limit could reject a valid setup.

Equality now needs two levels. Equals requires the same ModulePosition and the same fault, while HasSameFault compares only the three fault values. I add HasSameFault as a public method because the position-blind comparison is useful in its own right, for example to find every module that reports the same problem. Equals calls it, so the three comparisons exist once. It returns false for a null argument, which matches how a typed comparison with null should behave.

As an example, take two diagnoses that both have an Error with the numeric value 2, ChannelNumber 5 and ErrorNumber 10, one from position 3 and one from position 4. Under the present code there is nowhere to store the 3 and the 4, so Equals returns true and both hash to 317209. With the position set, Equals returns false because 3 and 4 differ, and the hash codes differ too, since each position is mixed into the same intermediate value. HasSameFault still returns true for the pair.

Now take the same two diagnoses without positions. Both ModulePosition values are null, two null nullables compare as equal, and Equals returns true as before. I mix the position into the hash only when it has a value, so the hash code stays 317209 in this case. If only one of the two has a position, they are not equal. That is deliberate: a fault on an unknown module is not known to be the fault on module 3, and treating null as a wildcard would break transitivity.

One hazard needs a remark in the documentation. Because the position takes part in the hash code, changing it while the object sits in a hash based collection makes the object hard to find there. The same already holds for Error, ChannelNumber and ErrorNumber, which are settable and hashed too. Still, assigning the position after construction is an expected use, so the property documentation says to do it before the object is stored. The == operator has no documentation at present, so I describe there that the position counts.

Tests should pin down that the two-byte constructor leaves ModulePosition null and that two such objects with the same bytes stay equal with the same hash code. They should cover equal and different positions through Equals, == and !=, and the case where only one side has a position. HasSameFault should be true across positions, false when any one of the three fault values differs, and false for null. Finally, position 0 should be accepted, and -1 should throw both from the constructor and from the property.

@@ -7,6 +7,30 @@
         public ModuleError Error { get; set; }
         public int ChannelNumber { get; set; }
         public int ErrorNumber { get; set; }
+
+        private int? modulePosition;
+
+        /// <summary>
+        /// Gets or sets the position of the module this diagnosis belongs to.
+        /// </summary>
+        /// <value>The position, or <c>null</c> if it is not known.</value>
+        /// <remarks>
+        /// The position takes part in equality and in the hash code. Set it before the
+        /// diagnosis is stored in a hash based collection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public int? ModulePosition
+        {
+            get { return modulePosition; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The module position must not be negative.");
+                }
+                modulePosition = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModuleDiagnosis" /> class.
@@ -20,6 +44,35 @@
             ErrorNumber = (second);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ModuleDiagnosis" /> class for a known module.
+        /// </summary>
+        /// <param name="modulePosition">The position of the module.</param>
+        /// <param name="first">The first.</param>
+        /// <param name="second">The second.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The position is negative.</exception>
+        public ModuleDiagnosis(int modulePosition, byte first, byte second)
+            : this(first, second)
+        {
+            ModulePosition = modulePosition;
+        }
+
+        /// <summary>
+        /// Determines whether another diagnosis describes the same fault, regardless of the module position.
+        /// </summary>
+        /// <param name="other">The diagnosis to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if error, channel number and error number are the same; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasSameFault(ModuleDiagnosis other)
+        {
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+            return this.Error == other.Error && this.ChannelNumber == other.ChannelNumber && this.ErrorNumber == other.ErrorNumber;
+        }
+
         #region Equality Members
 
         /// <summary>
@@ -27,7 +80,7 @@
         /// </summary>
         /// <param name="other">The <see cref="ModuleDiagnosis" /> to compare with this instance.</param>
         /// <returns>
-        ///   <c>true</c> if the specified <see cref="ModuleDiagnosis" /> is equal to this instance; otherwise, <c>false</c>.
+        ///   <c>true</c> if both have the same module position and describe the same fault; otherwise, <c>false</c>.
         /// </returns>
         public bool Equals(ModuleDiagnosis other)
         {
@@ -39,7 +92,7 @@
             {
                 return true;
             }
-            return this.Error == other.Error && this.ChannelNumber == other.ChannelNumber && this.ErrorNumber == other.ErrorNumber;
+            return this.ModulePosition == other.ModulePosition && HasSameFault(other);
 
         }
 
@@ -76,9 +129,20 @@
                 var hashCode = (int)this.Error;
                 hashCode = (hashCode * 397) ^ this.ChannelNumber;
                 hashCode = (hashCode * 397) ^ this.ErrorNumber;
+                if (this.ModulePosition.HasValue)
+                {
+                    hashCode = (hashCode * 397) ^ this.ModulePosition.Value;
+                }
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Implements the operator ==. The module position is part of the comparison.
+        /// </summary>
+        /// <param name="left">The left.</param>
+        /// <param name="right">The right.</param>
+        /// <returns>The result of the operator.</returns>
         public static bool operator ==(ModuleDiagnosis left, ModuleDiagnosis right)
         {
             return Equals(left, right);
